`JSON_ARRAY` elements that refer to a derived-table column are convertible only when the derived table projects a literal or another self-contained expression. If the column passes through a second derived table, as in `SELECT JSON_ARRAY(d.s) FROM (SELECT i.s FROM (SELECT 'a' AS s) AS i) AS d`, or if it projects a local variable, the whole call is rejected, although the same value written directly is accepted. Such elements should be accepted when every level proves to be text or an integer. Parameters and base table columns inside a derived table should stay rejected, and mixed kinds must never be accepted.

The gate decides for each `JSON_ARRAY` element whether its kind can be proven, and `IsConvertible` rejects the whole call as soon as one element is `Unsupported`. For a column that resolves to an `ILazyColumnExpressionSymbol`, `ClassifyDerivedColumn` finds the expressions that the derived table projects and classifies each of them. It does this with `resolveNames` set to false. That flag guards both the `TSqlAtNameExpr` arm and the `ISqlName` arm in `Classify`, so any projected variable or column falls through to the last arm and becomes `Unsupported`.

The reason for the flag is sound. `ctx.SymbolResolver` answers for the place where the `JSON_ARRAY` call stands, while a name inside a projection belongs to the derived query. Asking the resolver there could return a column of the wrong query that happens to share the name. The flag avoids that error by giving up on every name, which is more than the error requires.

Two groups of names can be handled without that risk. A local variable does not belong to any query, so `@v` means the same thing at the call and inside a derived table. A column whose source is a further derived table can be followed through the syntax tree alone, because `FindDerivedProjections` already works that way: it reads a FROM clause, pairs the qualifier with an alias and takes the projection by position. The only thing that ties it to the call is that it fetches the select body itself, through `ctx.GetParents()`.

So I replace the boolean with the select body that projects the expression. The value is null when the expression stands at the call, where the symbol resolver stays in charge exactly as before. Inside a projection it is the body of the branch that the projection comes from, and column names are looked up in the FROM clause of that body. A boolean can only say that the scope is wrong, whereas the body also says which scope is right.

The alternative would be to let the symbol resolver work on the inner query and so cover base table columns too. That needs a resolver positioned inside the derived query, and nothing in these methods provides one. Base table columns in a projection therefore stay `Unsupported`: the FROM lookup finds no `SqlDerivedTableFactor` for them and returns null. This is conservative, and it leaves a later extension open.

Each projection now has to travel together with its body, because the branches of a set operation have different FROM clauses. A small private record struct, `DerivedProjection`, holds the pair, and `FindDerivedProjections` returns a list of it. The search for the derived table moves into its own method, `FindDerivation`, which takes the body as a parameter. The call-site case passes the nearest enclosing `SqlSelectBody`, so the first level is searched just as it is today.

Take `SELECT JSON_ARRAY(d.s) FROM (SELECT i.s AS s FROM (SELECT 'a' AS s) AS i) AS d`, and assume that `d.s` resolves to a lazy column, as it probably does. Today the lookup finds the projection `i.s`, `Classify` receives false, and the result is `Unsupported`, so `IsConvertible` returns false. With the body passed along, `i.s` is looked up in the FROM clause of the middle query, pairs with `i`, and leads to the literal `'a'`. That is `PlainString` at both levels, so `IsConvertible` returns true.

The same query without `AS s` in the middle needs one more correction. `ProjectedPosition` compares the wanted name with `name.GetName(NameFormat.Unquoted)` of the projected column. For a qualified column such as `i.s` that is probably the full dotted name, which would explain why the reference side already goes through `GetRightPart()`. An unaliased `i.s` is exposed as `s`, so both sides now use one helper, `UnqualifiedName`, which takes the right part of a qualified name and the plain name otherwise.

NULL needs care. `ClassifyDerivedColumn` drops NULL branches before it compares kinds, which suits a bare `NULL` literal, because the literal takes its type from the other branch. A column of a derived table that holds only NULL is different: SQL Server types it as `INT`. In `SELECT i.n AS v FROM (SELECT NULL AS n) AS i UNION ALL SELECT 'a'`, the column `v` is therefore an integer column and not a text column.

If the nested lookup simply reported `Null` for `i.n`, that branch would be dropped, `'a'` would remain, and the element would wrongly count as text. `ClassifyProjectedColumn` therefore turns `Null` into `Integer` for a column reached inside a projection. For this query the kinds are then `Integer` and `PlainString`, which is a mixture, so the result is `Unsupported`, as it is today. On its own, such an all-NULL column becomes `Integer`, which is still convertible. A reference at the call that sees only NULL literals keeps the kind `Null`.

Variables follow the existing rule for variables at the call, because the same `ClassifyLocalVariable` method runs for them. For `SELECT JSON_ARRAY(d.v) FROM (SELECT @v AS v) AS d` with `@v` declared as `VARCHAR(10)`, the present code gives `Unsupported` because of the flag, and the new code gives `PlainString`. A parameter in the same position should remain rejected, since that method is where parameters are excluded.

Casts and concatenations inside a projection pass the body on to their operands, so `i.s + 'x'` is text whenever `i.s` is. A nested `JSON_ARRAY` in a projection still does not get through, because only a single `PlainString` or `Integer` kind is accepted from a derived column. The recursion ends on its own, since every step moves into a query nested inside the one before it. Reused aliases are safe as well: if both levels are called `d`, the inner name is looked up only in the inner FROM clause.

`IsConvertible` keeps its signature, and `TSqlJsonArrayFunctionReplacer` and `TSqlNestedJsonArrayFunctionReplacer` both call it before they convert. They will now receive true for these additional shapes. The printed element is probably the same expanded column expression as for a single derived level, but it still has to be checked that the expansion prints correctly through two levels.

Tests should pin down the two-level text case with and without the alias, an integer passed through two levels, a reused alias, and a local variable in a projection. On the rejecting side they should cover a parameter, a base table column in the inner query, a set operation that mixes text with an integer across levels, and the all-NULL nested column beside a text branch. That last case matters most, because a simpler implementation would accept it without any visible sign of trouble. A single-level derived table with a NULL branch and a text branch should also stay accepted.

@@ -42,6 +42,12 @@
     }
 
     /// <summary>
+    /// An expression projected by a derived table, together with the select body whose
+    /// <c>FROM</c> clause gives meaning to the column names inside it.
+    /// </summary>
+    private readonly record struct DerivedProjection(SqlExpr Expr, SqlSelectBody Body);
+
+    /// <summary>
     /// Whether the element is a <c>JSON_ARRAY</c> call at all, regardless of whether
     /// its arguments are convertible.
     /// </summary>
@@ -65,7 +71,7 @@
             // A named or otherwise non-regular argument has no expression and rejects the whole
             // call. A single Unsupported element does the same. An empty argument list is
             // convertible.
-            if (expr is null || Classify(expr, ctx, true) == ArgumentKind.Unsupported)
+            if (expr is null || Classify(expr, ctx, null) == ArgumentKind.Unsupported)
             {
                 return false;
             }
@@ -153,7 +159,10 @@
             : null;
     }
 
-    private static ArgumentKind Classify(SqlExpr expr, TSqlToSnowContext ctx, bool resolveNames)
+    // `projectingBody` is the select body that projects the expression, or null when the
+    // expression stands at the `JSON_ARRAY` call itself. The symbol resolver answers only for the
+    // scope of the call, so a column inside a projection is looked up through this body instead.
+    private static ArgumentKind Classify(SqlExpr expr, TSqlToSnowContext ctx, SqlSelectBody projectingBody)
     {
         if (ExpressionUtils.IsNullExpression(expr))
         {
@@ -173,20 +182,24 @@
 
             // Only a cast that reaches an accepted shape can be trusted: it
             // contributes textual content, or it is the integer `NUMBER` boundary.
-            SqlCastSpecification cast => ClassifyCast(cast, ctx, resolveNames),
+            SqlCastSpecification cast => ClassifyCast(cast, ctx, projectingBody),
 
             // `a + b` of two strings is string concatenation. Every other
             // operator is `Unsupported` for the same reason any other expression
             // kind is.
             SqlPlus plus =>
-                Classify(plus.Left, ctx, resolveNames) == ArgumentKind.PlainString &&
-                Classify(plus.Right, ctx, resolveNames) == ArgumentKind.PlainString
+                Classify(plus.Left, ctx, projectingBody) == ArgumentKind.PlainString &&
+                Classify(plus.Right, ctx, projectingBody) == ArgumentKind.PlainString
                     ? ArgumentKind.PlainString
                     : ArgumentKind.Unsupported,
 
             SqlFunctionExpr call => ClassifyCall(call, ctx),
-            TSqlAtNameExpr variable when resolveNames => ClassifyLocalVariable(variable, ctx),
-            ISqlName name when resolveNames => ClassifyColumn(expr, name, ctx),
+
+            // A variable does not belong to any query, so it means the same at
+            // the call and inside a projection.
+            TSqlAtNameExpr variable => ClassifyLocalVariable(variable, ctx),
+            ISqlName name when projectingBody is not null => ClassifyProjectedColumn(name, ctx, projectingBody),
+            ISqlName name => ClassifyColumn(expr, name, ctx),
             _ => ArgumentKind.Unsupported
         };
     }
@@ -207,7 +220,7 @@
         return literal.GetLiteral(LiteralFormat.Raw).StartsWith('\'');
     }
 
-    private static ArgumentKind ClassifyCast(SqlCastSpecification cast, TSqlToSnowContext ctx, bool resolveNames)
+    private static ArgumentKind ClassifyCast(SqlCastSpecification cast, TSqlToSnowContext ctx, SqlSelectBody projectingBody)
     {
         // Without a first operand there is nothing to classify, so the cast cannot be proven.
         if (!cast.CastOperand.Operand.HasValue1)
@@ -215,7 +228,7 @@
             return ArgumentKind.Unsupported;
         }
 
-        var operandKind = Classify(cast.CastOperand.Operand.Value1, ctx, resolveNames);
+        var operandKind = Classify(cast.CastOperand.Operand.Value1, ctx, projectingBody);
         // Both the operand and the target type must agree. For example, `CAST(5 AS INT)` is
         // Integer, while `CAST('5' AS INT)` and `CAST(5 AS VARCHAR)` are Unsupported.
         return ClassifyType(ResolvedType(cast, ctx)) switch
@@ -274,7 +287,9 @@
             // The expansion lives on the column reference while the context is
             // printing, so it cannot be looked up again from the symbol alone.
             case ILazyColumnExpressionSymbol:
-                return ClassifyDerivedColumn(name, ctx);
+                // Only the nearest enclosing select body is searched, so an outer query's FROM
+                // clause is never consulted.
+                return ClassifyDerivedColumn(name, ctx, ctx.GetParents().FirstOfType<SqlSelectBody>(ctx));
 
             // A base table column is classified by its resolved type.
             case IColumnSymbol { Parent: ITableSymbol } symbol when symbol is not ILazyColumn:
@@ -286,18 +301,31 @@
         }
     }
 
-    private static ArgumentKind ClassifyDerivedColumn(ISqlName name, TSqlToSnowContext ctx)
-    {
-        var projections = FindDerivedProjections(name, ctx);
+    // Classifies a column that stands inside a projection. It is never handed to the symbol
+    // resolver, so it is accepted only when the projecting query reads it from a further derived
+    // table; a base table column stays Unsupported.
+    private static ArgumentKind ClassifyProjectedColumn(ISqlName name, TSqlToSnowContext ctx, SqlSelectBody projectingBody)
+    {
+        var kind = ClassifyDerivedColumn(name, ctx, projectingBody);
+        // A bare NULL takes the type of its sibling branches, but SQL Server types an all-NULL
+        // column of a derived table as INT. Reporting it as Integer keeps a set operation of such
+        // a column and text from being taken for text.
+        return kind == ArgumentKind.Null ? ArgumentKind.Integer : kind;
+    }
+
+    private static ArgumentKind ClassifyDerivedColumn(ISqlName name, TSqlToSnowContext ctx, SqlSelectBody referencingBody)
+    {
+        var projections = FindDerivedProjections(name, referencingBody);
         if (projections is null)
         {
             return ArgumentKind.Unsupported;
         }
 
-        // Projections are classified with name resolution off, so a projected variable or column
-        // always comes back Unsupported rather than being resolved in the wrong scope.
+        // Each projection is classified against the body that projects it, so its column names are
+        // never resolved in the scope of the call. Every step descends into a nested query, which
+        // bounds the recursion.
         var branches = projections
-            .Select(projection => Classify(projection, ctx, false))
+            .Select(projection => Classify(projection.Expr, ctx, projection.Body))
             .Where(kind => kind != ArgumentKind.Null)
             .Distinct()
             .ToList();
@@ -307,52 +335,44 @@
         return branches is [] ? ArgumentKind.Null : branches is [ArgumentKind.PlainString or ArgumentKind.Integer] ? branches[0] : ArgumentKind.Unsupported;
     }
 
-    // Finds the projections, one per set-operation branch, that a reference
-    // resolving to a lazy column expands to. The projection is named by position,
-    // so a query with no select branch is rejected.
+    // Finds the derived table in the FROM clause of the given body that a column
+    // reference standing in that body reads from.
     //
     // A derived projection may deliberately reuse its own table alias, e.g.
     // `FROM ( SELECT substring ...) AS substring`. A qualified
     // reference pairs with the derivation that carries the same qualifier; only
     // a bare reference over a single source can be unambiguous at all.
-    private static List<SqlExpr> FindDerivedProjections(ISqlName name, TSqlToSnowContext ctx)
-    {
-        // Only the nearest enclosing select body is searched, so an outer query's FROM clause is
-        // never consulted.
-        var fromClause = ctx.GetParents().FirstOfType<SqlSelectBody>(ctx)?.FromClause;
-        var sources = fromClause?.Tables;
+    private static SqlDerivedTableFactor FindDerivation(ISqlName name, SqlSelectBody referencingBody)
+    {
+        var sources = referencingBody?.FromClause?.Tables;
         if (sources is null || sources.Count == 0)
         {
             return null;
         }
 
-        string columnName;
-        SqlDerivedTableFactor derivation;
         switch (name)
         {
             // A bare name is resolved only when there is exactly one source. If that source is not
-            // a derived table, the lookup below fails.
+            // a derived table, nothing is found.
             case ISqlSingleNameExpr when sources.Count == 1:
-                columnName = name.GetName(NameFormat.Unquoted);
-                derivation = sources[0] as SqlDerivedTableFactor;
-                break;
-
-            case SqlQualifiedNameExprBase quality:
-                if (quality.GetLeftPart() is not ISqlSingleNameExpr qualifier)
-                {
-                    return null;
-                }
-
-                columnName = quality.GetRightPart().GetName(NameFormat.Unquoted);
-                // The first derived table whose alias matches the qualifier wins. A qualifier that
-                // names a base table finds nothing.
-                derivation = sources.OfType<SqlDerivedTableFactor>().FirstOrDefault(factor => SameIdentifier(factor.GetName()?.GetName(NameFormat.Unquoted), qualifier.GetName(NameFormat.Unquoted)));
-                break;
+                return sources[0] as SqlDerivedTableFactor;
+
+            // The first derived table whose alias matches the qualifier wins. A qualifier that
+            // names a base table finds nothing.
+            case SqlQualifiedNameExprBase quality when quality.GetLeftPart() is ISqlSingleNameExpr qualifier:
+                return sources.OfType<SqlDerivedTableFactor>().FirstOrDefault(factor => SameIdentifier(factor.GetName()?.GetName(NameFormat.Unquoted), qualifier.GetName(NameFormat.Unquoted)));
 
             default:
                 return null;
         }
-
+    }
+
+    // Finds the projections, one per set-operation branch, that a reference to a
+    // derived column expands to. The projection is named by position, so a query
+    // with no select branch is rejected.
+    private static List<DerivedProjection> FindDerivedProjections(ISqlName name, SqlSelectBody referencingBody)
+    {
+        var derivation = FindDerivation(name, referencingBody);
         if (derivation is null ||
             derivation.HasOptionType<SqlColumnNameList>() ||
             derivation.DerivedTable is not SqlSubQuery { QueryExpression: { } query } ||
@@ -365,7 +385,7 @@
         // result shape is the left (first) branch, so a reference resolving to
         // a lazy column of a derived table by a name that the first branch
         // does not project cannot legitimately arise.
-        var position = ProjectedPosition(branches[0], columnName);
+        var position = ProjectedPosition(branches[0], UnqualifiedName(name));
         // Every branch must have a column at that position, otherwise a shorter branch would throw
         // on indexing.
         if (position < 0 || branches.Any(branch => branch.SelectBody.Columns.Count <= position))
@@ -373,7 +393,17 @@
             return null;
         }
 
-        return branches.Select(branch => ProjectedExpression(branch.SelectBody.Columns[position])).ToList();
+        return branches
+            .Select(branch => new DerivedProjection(ProjectedExpression(branch.SelectBody.Columns[position]), branch.SelectBody))
+            .ToList();
+    }
+
+    private static string UnqualifiedName(ISqlName name)
+    {
+        // A derived table exposes `i.s` as `s`, so only the right part of a qualified name counts.
+        return name is SqlQualifiedNameExprBase qualified
+            ? qualified.GetRightPart().GetName(NameFormat.Unquoted)
+            : name.GetName(NameFormat.Unquoted);
     }
 
     private static SqlExpr ProjectedExpression(SqlExpr column)
@@ -425,7 +455,7 @@
             var projected = columns[index] switch
             {
                 ISqlColumnAlias alias => alias.GetAliasName(),
-                ISqlName name => name.GetName(NameFormat.Unquoted),
+                ISqlName name => UnqualifiedName(name),
                 _ => null
             };
             if (SameIdentifier(projected, columnName))
